The mask tint effect does avoidable work for every frame the camera renders. Each of the two passes passes its shader values by text name, so the same fourteen names have to be resolved again on every frame. Fetching a material that already exists also searches the material cache twice. None of this depends on anything that changes between frames. Please remove this repeated overhead from the per-frame path. The image must stay exactly the same, tuning values must still take effect on the next frame, and nothing should change for code that uses the component.

The two passes set up their materials right before drawing, and both do it by string. The tint pass makes six setter calls, from _Tint to _MultiplyMask, and the mask pass makes eight, from _MaskTex to _Contrast. Each call hands Unity a text name, which the engine has to turn into its integer property identifier before it can store the value. That is fourteen resolutions each time the pair of passes runs, which is probably once per rendered frame, and the answers never change while the program runs.

The material lookup has a smaller version of the same waste. When the shader already has a material, getMat first asks ContainsKey and then reads through the indexer, so it hashes and searches for the same key twice. With one call for tintShader and one for maskShader, that makes four searches per frame where two are enough. The first request for a shader is worse: ContainsKey, Add, an indexer read to set hideFlags and another indexer read to return. That path only matters when a material is built, though.

Shader.PropertyToID exists for the first problem. It gives an integer for a name that stays stable for the lifetime of the process, and the Material setters used here all have overloads that take that integer. I will resolve the fourteen names once, in private static readonly fields, and pass the integers in both passes. Static suits them because the identifiers belong to the names and not to any one component or material, so several instances can share them. They must not be serialized or saved, because the numbers are only valid within one run, and static fields are not serialized by Unity.

For the lookup, TryGetValue answers both questions in one search. On a miss I will build the material into a local, set HideAndDontSave on it, and then add it to the dictionary, which leaves one failed search and one insertion. A null shader still ends in an ArgumentNullException from the dictionary, because TryGetValue rejects a null key just as ContainsKey does.

A more aggressive route would be to push the values to the materials only when they change, for instance when applyParams is called. I am not taking it. The overlay manager does go through applyParams, but the passes read plain fields such as edgeBias and mainContrast, and those can probably be set by other means too, including the inspector. Sending them each time keeps every such change visible on the next frame. The mask pass also has to receive __outlineTexture anew each time in any case, since it is a temporary texture.

Take a frame where edgeBias is 0.25 and maskInvert is true, with both materials already built. Today the tint pass calls SetFloat with the text _ColorThreshold and 0.25, and the mask pass calls SetFloat with the text _InvertMask and 1.0f; with the other twelve setters that comes to fourteen name resolutions, plus four dictionary searches. Afterwards the same 0.25 and 1.0f reach the same properties through stored integers, with no name resolutions in the passes and two dictionary searches. With maskInvert false, 0.0f is sent in both versions.

The main risk is a mistyped or crossed name, because _GreyScale and _GreyScaleMask, or _Contrast and _ContrastMask, differ only by a suffix. A wrong identifier would fail silently and simply leave a shader property at its old value. I will therefore name each field after its property and keep the setters in their present order, so each pair can be compared at a glance. The Vector4 arguments to SetColor still convert implicitly to Color, since the integer overload takes the same type.

A test should give every tuning field a distinct value, render once, and read all fourteen properties back from the two materials by their text names, which catches any mix-up. It should then change one value and render again to confirm that the new value arrives. It is also worth checking that two requests for the same shader return the same material instance, and that its hideFlags is still HideAndDontSave.

@@ -43,6 +43,22 @@
 
     float _pixelScale;
 
+    // Shader property ids, resolved once so that the passes do not look names up every frame.
+    static readonly int _tintId = Shader.PropertyToID("_Tint");
+    static readonly int _greyScaleMaskId = Shader.PropertyToID("_GreyScaleMask");
+    static readonly int _contrastMaskId = Shader.PropertyToID("_ContrastMask");
+    static readonly int _colorThresholdId = Shader.PropertyToID("_ColorThreshold");
+    static readonly int _outlineColorId = Shader.PropertyToID("_OutlineColor");
+    static readonly int _multiplyMaskId = Shader.PropertyToID("_MultiplyMask");
+    static readonly int _maskTexId = Shader.PropertyToID("_MaskTex");
+    static readonly int _filterTexId = Shader.PropertyToID("_FilterTex");
+    static readonly int _invertMaskId = Shader.PropertyToID("_InvertMask");
+    static readonly int _mirrorMaskId = Shader.PropertyToID("_MirrorMask");
+    static readonly int _colorId = Shader.PropertyToID("_Color");
+    static readonly int _greyScaleId = Shader.PropertyToID("_GreyScale");
+    static readonly int _multiplyId = Shader.PropertyToID("_Multiply");
+    static readonly int _contrastId = Shader.PropertyToID("_Contrast");
+
 
 
     /// <summary>
@@ -55,12 +71,14 @@
         {
             __mat = new Dictionary<Shader, Material>();
         }
-        if (!__mat.ContainsKey(pShader))
+        Material __material;
+        if (!__mat.TryGetValue(pShader, out __material))
         {
-            __mat.Add(pShader, new Material(pShader));
-           __mat[pShader].hideFlags = HideFlags.HideAndDontSave;
+            __material = new Material(pShader);
+            __material.hideFlags = HideFlags.HideAndDontSave;
+            __mat.Add(pShader, __material);
         }
-        return __mat[pShader];
+        return __material;
    }
 
 
@@ -153,12 +171,12 @@
         __outlineTexture.filterMode = FilterMode.Point;
         
         __material = getMat(tintShader);
-        __material.SetVector("_Tint", new Vector4(maskColorR, maskColorG, maskColorB, 1.0f));
-        __material.SetFloat("_GreyScaleMask", maskGreyscale);
-        __material.SetFloat("_ContrastMask", maskContrast);
-        __material.SetFloat("_ColorThreshold", edgeBias);
-        __material.SetColor("_OutlineColor", new Vector4(edgeColorR, edgeColorG, edgeColorB, 1.0f));
-        __material.SetFloat("_MultiplyMask", maskMultiply);
+        __material.SetVector(_tintId, new Vector4(maskColorR, maskColorG, maskColorB, 1.0f));
+        __material.SetFloat(_greyScaleMaskId, maskGreyscale);
+        __material.SetFloat(_contrastMaskId, maskContrast);
+        __material.SetFloat(_colorThresholdId, edgeBias);
+        __material.SetColor(_outlineColorId, new Vector4(edgeColorR, edgeColorG, edgeColorB, 1.0f));
+        __material.SetFloat(_multiplyMaskId, maskMultiply);
         
         // This pass must run before the second one, because its output is read there as
         // _FilterTex.
@@ -166,14 +184,14 @@
 
         __material = getMat(maskShader);       
         
-        __material.SetTexture("_MaskTex", _maskBuffer);
-        __material.SetTexture("_FilterTex", __outlineTexture);     
-        __material.SetFloat("_InvertMask", (maskInvert) ? 1.0f : 0.0f);
-        __material.SetFloat("_MirrorMask", (maskMirror) ? 1.0f : 0.0f);
-        __material.SetColor("_Color", new Vector4(mainColorR, mainColorG, mainColorB, 1.0f));
-        __material.SetFloat("_GreyScale", mainGreyscale);
-        __material.SetFloat("_Multiply", mainMultiply);
-        __material.SetFloat("_Contrast", mainContrast);
+        __material.SetTexture(_maskTexId, _maskBuffer);
+        __material.SetTexture(_filterTexId, __outlineTexture);
+        __material.SetFloat(_invertMaskId, (maskInvert) ? 1.0f : 0.0f);
+        __material.SetFloat(_mirrorMaskId, (maskMirror) ? 1.0f : 0.0f);
+        __material.SetColor(_colorId, new Vector4(mainColorR, mainColorG, mainColorB, 1.0f));
+        __material.SetFloat(_greyScaleId, mainGreyscale);
+        __material.SetFloat(_multiplyId, mainMultiply);
+        __material.SetFloat(_contrastId, mainContrast);
 
 
         // This also starts from the original source, not from the first pass's output, which
